The six event remove methods each carry their own copy of the same eight-line unsubscribe sequence. That sequence takes the matched helper out of the list, unadvises it by its cookie, and releases the connection point when nothing is left. The copies have already drifted in their comments, and any fix to the release rule has to be made six times in step.

I want that unsubscribe-and-maybe-release behaviour to live in one place. Each remove method should only find its matching helper. Nothing a subscriber sees should change: the same helper is dropped, the same cookie is unadvised, and release happens at exactly the same moment.

Every remove method has the same shape. Under `lock (this)`, and only if `m_aEventSinkHelpers` is not null, it records `nSize` as the count of helpers for all six events. It then walks the list looking for the first helper whose event-specific delegate field is non-null and equal to `Handler`. On a match it does four things. It calls `m_aEventSinkHelpers.RemoveAt(nIndex)`, then `m_ConnectionPoint.Unadvise(spHelper.m_dwCookie)`. If `nSize <= 1`, it calls `Marshal.ReleaseComObject` on the connection point and nulls both the connection point and the list. Finally it breaks out of the loop. Only the delegate field in the match test differs between the six methods. The removal, unadvise and release are copied verbatim.

The duplication is already causing trouble. The explanatory comments are scattered unevenly across the copies. One copy explains the cookie. Another copies the ordering of Unadvise before release. A third has a two-helper example, and a fourth says what later removes see after the release. Two copies have no comments beyond the short note on the release test. A reader has to visit all six to learn the rule. A change to the rule, for example in how the "last helper" test is made, would need six identical edits with nothing to enforce that they stay identical.

My plan is one private method, placed right after `Init`, that takes the matched index and helper and performs the removal, the unadvise and the conditional release. Each remove method keeps its own loop, its own match test and its own `break`, and replaces the eight shared lines with a single call. I gather the scattered comments into that one method so the explanation exists exactly once.

The code itself suggests going further, with one generic remove routine that takes a predicate over the sink helper, or one add routine that assigns the delegate through a callback. I am not doing either here. A predicate would wrap every equality test in a lambda and spread the comparison logic away from the event it belongs to. The per-event match line is the part that genuinely differs, and it reads best where it stands. The add methods have their own ordering subtlety: the delegate is assigned only after `Advise` returns. That deserves separate attention. This change stays on the part that is purely mechanical.

The extracted method cannot see `nSize`, so the "last one" test needs another basis. Passing `nSize` in would work, but it would carry a stale snapshot into a method that has the live list in hand. Instead I check `m_aEventSinkHelpers.Count == 0` after `RemoveAt`. This is exactly equivalent. The loop body only runs when `nSize` is at least 1, and `nSize` equals the count before removal, so `nSize <= 1` holds precisely when the count after removal is 0. The release therefore fires on the same calls as before.

Take two subscriptions, one on onConnectSucceeded and one on onHelpInfo, which leaves two helpers in the list. Removing the connect-succeeded handler today sees `nSize` 2. The helper is unadvised, `2 <= 1` is false, and the connection point stays. Under the new method the count after `RemoveAt` is 1, `1 == 0` is false, and the connection point again stays. Removing the help-info handler next today sees `nSize` 1, so it unadvises and releases. Under the new method the count after removal is 0, so it unadvises and releases, and the next add goes through `Init` again.

The order inside the new method matches today's: `RemoveAt`, then `Unadvise`, then the release check. If `Unadvise` throws, the helper has already left the list and the release is skipped, just as now. The method is only called from inside a remove method's lock, and the lock object is `this` in both places, so no new locking is needed. The `break` after the call still matters. If the call nulls the list, `nSize` was 1 and the loop would end anyway, but when it does not, `nSize` is stale. I update the one comment on `break` to say so.

Adding the same handler twice still creates two helpers with two cookies. A remove still drops only the first match, because the loop and the `break` are untouched. A remove with no match still changes nothing. A remove after the list was nulled still returns at once because of the outer null check.

The add methods, `Init`, the constructor and `Dispose` are not affected. The event accessors that forward to `add_` and `remove_` keep the same signatures and behaviour. The new method is private, so no caller outside the class can reach it.

A test should cover three things. First, subscribing two different events and removing one must leave the connection point in place, and removing the other must release it, which is visible as a fresh `FindConnectionPoint` call on the next add. Second, one handler added twice must need two removes before release. Third, a remove for a handler that was never added must leave the helper count unchanged.

@@ -47,6 +47,28 @@
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
         /// <summary>
+        /// Takes the matched helper at nIndex out of the list and unadvises it by its own cookie;
+        /// when no helper for any event is left, releases the connection point so the next add
+        /// runs Init. It is only called from inside a remove method's lock.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int nIndex, global::ProxySDKv10._ProxyTerminalEvents_SinkHelper spHelper)
+        {
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            // Unadvise runs after the helper has left the list and before the release check, so
+            // the last helper is unadvised before the connection point is released.
+            m_ConnectionPoint.Unadvise(spHelper.m_dwCookie);
+            // Read after RemoveAt: with two helpers one remains and the connection stays open;
+            // removing the last one leaves zero and releases it.
+            if (m_aEventSinkHelpers.Count == 0)// we are the last event to remove
+            {
+                // Releases this wrapper's reference to the connection point; the nulls below make
+                // the next add call Init again, and later removes find a null list and return.
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
         /// Subscribes one handler: Init runs if needed, a new helper is advised, and the helper is
         /// recorded under its cookie.
         /// </summary>
@@ -93,22 +115,9 @@
                         // for this event stays unset.
                         if (spHelper.m_onConnectSucceededDelegate != null && spHelper.m_onConnectSucceededDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            // Unadvise runs after the helper has left the list, and it uses that
-                            // helper's own cookie.
-                            m_ConnectionPoint.Unadvise(spHelper.m_dwCookie);
-                            // Example: with two helpers nSize is 2, so removing one keeps the
-                            // connection; removing the last one sees nSize 1 and releases it.
-                            if (nSize <= 1)// we are the last event to remove
-                            {
-                                // Releases this wrapper's reference to the connection point; the
-                                // nulls below make the next add call Init again.
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Stops after the first match, since RemoveAt has shifted the later
-                            // entries down and nSize is now stale.
+                            UnadviseSinkHelperAt(nIndex, spHelper);
+                            // Stops after the first match, since the removal has shifted the later
+                            // entries down or dropped the list, and nSize is now stale.
                             break;
                         }
                     }
@@ -152,14 +161,7 @@
                         global::ProxySDKv10._ProxyTerminalEvents_SinkHelper spHelper = (global::ProxySDKv10._ProxyTerminalEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                         if (spHelper.m_onConnectFailedDelegate != null && spHelper.m_onConnectFailedDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(spHelper.m_dwCookie);
-                            if (nSize <= 1)// we are the last event to remove
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(nIndex, spHelper);
                             break;
                         }
                     }
@@ -201,16 +203,7 @@
                         global::ProxySDKv10._ProxyTerminalEvents_SinkHelper spHelper = (global::ProxySDKv10._ProxyTerminalEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                         if (spHelper.m_onDisconnectDelegate != null && spHelper.m_onDisconnectDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            // Unadvise is called before the release check, so the last helper is
-                            // unadvised before the connection point is released.
-                            m_ConnectionPoint.Unadvise(spHelper.m_dwCookie);
-                            if (nSize <= 1)// we are the last event to remove
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(nIndex, spHelper);
                             break;
                         }
                     }
@@ -253,14 +246,7 @@
                         // from the same method and target still matches.
                         if (spHelper.m_onConnectProgressDelegate != null && spHelper.m_onConnectProgressDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(spHelper.m_dwCookie);
-                            if (nSize <= 1)// we are the last event to remove
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(nIndex, spHelper);
                             break;
                         }
                     }
@@ -301,16 +287,7 @@
                         global::ProxySDKv10._ProxyTerminalEvents_SinkHelper spHelper = (global::ProxySDKv10._ProxyTerminalEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                         if (spHelper.m_onHelpInfoDelegate != null && spHelper.m_onHelpInfoDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(spHelper.m_dwCookie);
-                            // Two helpers for different events give nSize 2 here, so the
-                            // connection stays open for the other event.
-                            if (nSize <= 1)// we are the last event to remove
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(nIndex, spHelper);
                             break;
                         }
                     }
@@ -351,16 +328,7 @@
                         global::ProxySDKv10._ProxyTerminalEvents_SinkHelper spHelper = (global::ProxySDKv10._ProxyTerminalEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                         if (spHelper.m_onHostModeSwitchDelegate != null && spHelper.m_onHostModeSwitchDelegate.Equals(Handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(spHelper.m_dwCookie);
-                            if (nSize <= 1)// we are the last event to remove
-                            {
-                                // After this, later removes find a null list and return at once,
-                                // until an add calls Init again.
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(nIndex, spHelper);
                             break;
                         }
                     }
